The LP Store Calculator tests do the same expensive preparation twice. Listing the stores and offers, and checking the sales tax on the Jita buy profit, each start a seeded state, load the pilot's loyalty points and the offers of store 1000035, and build a workspace, though both look at the same pilot and store. That makes the suite slower than it needs to be. Do this preparation once for both. Every existing check must remain with the same expected values. It is fine if the two are reported under one new test name.

The time in these tests goes into getting ready, not into checking. Each of the two calculator tests awaits `SeededState.Start()`, then `UpdateLoyaltyPoints(uc)`, then `UpdateLoyaltyStoreOffers(1000035)`, and then builds a `UtilitiesWorkspace` on a new `DockPanel` and selects the character in it. Only after all that does either one reach an assertion. Starting a seeded state is probably the dearest step, since it has to put the application's data in place, but I have not measured it and the argument does not depend on an exact figure.

The repetition buys nothing here. Both tests use the same pilot and the same store, and both pick that store with `ModelSelected` before looking at `Offers`. The profit test differs in only two ways: it loads the orders for region 10000002 and type 587 before building the workspace, and it calls `CalculateProfits()` once the store is picked. Its starting point is one that the listing test already reaches on its own, apart from those orders.

So I let the listing test carry the profit check as well. It loads the orders along with the other data, picks the store, checks the number of offers, calculates the profits and checks the one for type 587, and then goes on to the picked offer and its providers. The separate profit test has no work left and goes away. The calculator then needs one seeded start instead of two, one load of the loyalty points instead of two, one load of the store's offers instead of two, and one workspace instead of two. The order load happens once today and still happens once.

I consider keeping two tests and sharing the prepared state through a class fixture. `AppState.Get` is global, though, and the market trades test in the same class calls `SeededState.Start()` too. If that test ran between the two calculator tests, the shared data would presumably be replaced under them, so a fixture would need either a fixed order or a way to notice that and seed again. That is more machinery than two tests justify, and with seeding again the saving would depend on the order. A common setup method would remove the repeated text but would still run once per test, so it would save no time at all.

Running the loads side by side is the other tempting route. They all go through `AppState.Get.Business`, and whether that object and the storage behind it tolerate overlapping updates would have to be checked first. A test that fails now and then because of its own setup costs far more than the seconds it saves, so the loads stay one after another, in the order the profit test uses today.

The position of the new steps matters. The orders go in before the workspace is built, exactly as in the profit test, so that a presenter which reads prices early still finds them. The calculation comes straight after the offers are counted, while the store is still picked and before any single offer is picked. That is the same sequence the profit test has now, with only a few assertions in between, and assertions do not alter the presenter. Picking an offer afterwards should be indifferent to computed profits, because it only has to list the stores that offer it.

The numbers can be followed by hand. The expected profit is 2 * 401800 * 0.964 - 150000 - 401800 * 1.015. The sale brings 774,670.40 after tax, the offer costs 150,000 plus 407,827 for the required ship, and 216,843.40 remains. The present profit test expects that value to two decimals, and the combined test expects the very same expression with the same precision. Without the sales tax the result would be 245,773, so the check still catches a calculation that forgets it.

The offers list is the second example. Picking store 1000035 gives three offers in the listing test today, and the combined test still asserts three at the same point. The one difference in the data is that the orders for type 587 are now present while the offers are listed. The profit test already lists offers with those orders loaded and finds exactly one with `TypeId` 587, so their presence does not get in the way of picking the store.

There is a price. When an early assertion fails, the later ones do not run, so a broken list of offers would hide the state of the profit calculation. I accept that because the profit test also depends on the store and its offers being there, so such a fault would probably bring it down as well. A failing profit still points to its own line. Anyone who filters on the old method names has to use the new one.

The name and the summary have to tell the whole story now, so the method says that it prices the offers as well as listing them, and the summary mentions the sales tax. The awaits keep `ConfigureAwait(false)` once the workspace exists, since the existing comment explains that the forms' synchronization context has no message loop here; `CalculateProfits()` needs that as much as the others. The market trades test keeps its own seeded start, because it covers another tool and relies on different data.

@@ -14,14 +14,18 @@
 public class UtilitiesTests
 {
     /// <summary>
-    /// LP Store Calculator: the pilot's LP stores, the offers of the picked store and the stores of a picked offer.
+    /// LP Store Calculator: the pilot's LP stores, the offers of the picked store with their profits, and the
+    /// stores of a picked offer. Selling an offer's ships to Jita's buy orders pays the sales tax, as for blueprints.
+    /// One test covers all of it, as seeding the state and loading the store take most of the time.
     /// </summary>
     [Fact]
-    public async Task LpStoreCalculatorListsThePilotsStoresAndTheOffersOfThePickedOne()
+    public async Task LpStoreCalculatorListsThePilotsStoresAndPricesTheOffersOfThePickedOne()
     {
         var uc = await SeededState.Start();
         await AppState.Get.Business.UpdateLoyaltyPoints(uc);
         await AppState.Get.Business.UpdateLoyaltyStoreOffers(1000035);
+        // Jita's Rifter orders, as the market sync stores them.
+        await AppState.Get.Business.UpdateRegionTypeOrders(10000002, 587);
         // The workspace's controls give this thread the forms' synchronization context, which no
         // message loop runs here.
         var workspace = new UtilitiesWorkspace(new DockPanel());
@@ -34,6 +38,12 @@
         await presenter.ModelSelected(store).ConfigureAwait(false);
 
         Assert.Equal(3, presenter.StoresViewModel.Offers.Count);
+
+        await presenter.CalculateProfits().ConfigureAwait(false);
+        // Two Rifters for 150,000 ISK and one Rifter, at Jita's best buy of 401,800, less the sales tax.
+        var rifters = presenter.StoresViewModel.Offers.Single(o => o.TypeId == 587);
+        Assert.Equal(2 * 401800 * 0.964 - 150000 - 401800 * 1.015, rifters.JitaBuyProfit.Value, 2);
+
         // A picked offer lists the stores that offer it.
         await presenter.ItemSelected(presenter.StoresViewModel.Offers[0]).ConfigureAwait(false);
         Assert.Equal(1000035, Assert.Single(presenter.StoresViewModel.ItemProviders).CorporationId);
@@ -42,30 +52,6 @@
         await presenter.ModelSelected(null).ConfigureAwait(false);
         Assert.Null(presenter.StoresViewModel.Offers);
         Assert.Equal("select loyalty point store to view offers", presenter.StoresViewModel.OffersListMessage);
-    }
-
-    /// <summary>
-    /// LP Store Calculator: selling an offer's ships to Jita's buy orders pays the sales tax, as for blueprints.
-    /// </summary>
-    [Fact]
-    public async Task LpStoreCalculatorTakesTheSalesTaxOffTheJitaBuyProfit()
-    {
-        var uc = await SeededState.Start();
-        await AppState.Get.Business.UpdateLoyaltyPoints(uc);
-        await AppState.Get.Business.UpdateLoyaltyStoreOffers(1000035);
-        // Jita's Rifter orders, as the market sync stores them.
-        await AppState.Get.Business.UpdateRegionTypeOrders(10000002, 587);
-        var workspace = new UtilitiesWorkspace(new DockPanel());
-        await ((ICharacterPresenter)workspace).CharacterSelected(new CharacterItem(uc.CharacterId, uc.Name, 0)).ConfigureAwait(false);
-        var presenter = new LpStoreCalculatorPresenter(workspace);
-        await presenter.CharacterSelected(workspace.SelectedCharacter).ConfigureAwait(false);
-        await presenter.ModelSelected(Assert.Single(presenter.StoresViewModel.LpStores)).ConfigureAwait(false);
-
-        await presenter.CalculateProfits().ConfigureAwait(false);
-
-        // Two Rifters for 150,000 ISK and one Rifter, at Jita's best buy of 401,800.
-        var rifters = presenter.StoresViewModel.Offers.Single(o => o.TypeId == 587);
-        Assert.Equal(2 * 401800 * 0.964 - 150000 - 401800 * 1.015, rifters.JitaBuyProfit.Value, 2);
     }
 
     /// <summary>
